The feed viewer can only be scrolled with the mouse wheel or by dragging the slider on the right. When the content area has keyboard focus, the arrow keys, Page Up and Page Down do nothing useful, and there is no quick way to jump to the first or last line. Reading a large file line by line or page by page is slow without a mouse. The viewer should scroll with the usual keys: arrows by one line, Page Up and Page Down by a screenful, and Ctrl+Home and Ctrl+End to the start and end. Selecting text with Shift and typing in the search box must keep working as today.

The content box `cObsah` never holds the whole file. `RefreshContent` asks `GetVisibleLines` how many rows fit, reads that many lines from `SourceStream` starting at `GetActualLine()`, and rebuilds the document from them. So the box only ever contains one screen of text, and its own scrolling keys have nothing to scroll. The only real position is the slider `cPosuvnik`, and it is inverted: `GetActualLine` returns `Maximum - Value`, so the first line sits at `Maximum` and the last position at `Minimum`.

Today two things move that position. `cObsah_MouseWheel` changes `cPosuvnik.Value` by 3 per notch, and that goes through `cPosuvnik_ValueChanged`, which restarts the 200 ms `ScrollTimer`. Dragging the slider goes through the same delayed path. Nothing listens to the keyboard on the content box. A user who clicks into the text and presses Down or Page Down only moves the caret inside the few lines already shown. This gap is what I want to close.

Code already moves the slider in two places. After loading, `DownloadWorker_RunWorkerCompleted` sets `IsNotHumanInteraction`, puts `Value` at `Maximum`, and clears the flag. The find timer in `cVyhledejTlacitko_Click` does the same with `Maximum - line2`. Both use the flag so that `cPosuvnik_ValueChanged` calls `RefreshContent` at once and does not wait for the timer. Keyboard scrolling needs the same thing with the same flag. I do not want to copy those three lines a third and fourth time, so I am putting them into one helper, `ScrollToLine`, which takes a line index and converts it to a slider value.

In the helper I clamp the value to `Minimum` and `Maximum` myself. The search path already sends values outside that range. `cPosuvnik.Maximum` is `GetLinesCount() - 10`, so for a 1000-line file it is 990. A hit on line 995 gives `Value = 990 - 995 = -5`, which the slider coerces to its minimum of 0, so line 990 ends up on top. The explicit clamp gives the same 0 and the same top line, so the search does not change. The clamp matters more for the keyboard. Pressing Up at the top or Page Down near the end produces an index out of range, and clamping makes those presses stop at the edges. For the load path, `ScrollToLine(0)` gives `Maximum - 0 = Maximum`. That is the value set today, so what shows first after loading is the same.

One detail needs care. When the clamped value equals the current one, `ValueChanged` does not fire and nothing is redrawn. That is correct for the keyboard, because the view already shows that position. The search timer already handles this case with its `discardRefresh` check, and the comment there ("Setting the slider to a new value already refreshes through ValueChanged") stays true because the helper still sets the slider under the same flag. I considered stopping `ScrollTimer` inside the helper, since the redraw happens right away. But if a wheel notch has just scheduled a refresh and a key then clamps to the same value, stopping the timer would drop the only pending redraw and leave stale text. So I leave the timer alone. A second refresh is harmless.

Should keys use the delayed path like the wheel? No. A single press of Down should show the next line immediately. A 200 ms pause after each press would feel broken, and the delay only exists to merge the many value changes of a drag. Key repeat produces roughly as many refreshes as presses. `RefreshContent` reads only one screenful, so I accept that.

For the handler I use `PreviewKeyDown` on `cObsah` and register it in the constructor, next to the other setup there, so the window markup does not need to change. The preview event fires before the box's own key handling, so setting `e.Handled` stops the caret from also moving on keys I take. I only attach it to the content box and not to the whole window. That way the editable search box `cVyhledejText` keeps Up and Down for its history list and Home and End for its caret, and the slider keeps its own key handling when it has focus.

The key set is Up and Down for one line. Page Up and Page Down move by one screen less one line, so the last line of one view becomes the first line of the next and nothing is skipped while reading. Ctrl+Home goes to line 0 and Ctrl+End goes to `(int)cPosuvnik.Maximum`, the last position the slider allows. Plain Home and End are left to the box because they move the caret within a line, which is still useful for selecting text. Any Shift combination is also passed through untouched, so Shift+arrows and Shift+Page keys still select text for copying.

The page size comes from `ActualVisibleLinesCount`, which `RefreshContent` updates from `GetVisibleLines` on every redraw. It starts at 20, but it can become zero or negative when the box is only a few rows high: `GetVisibleLines` returns the bottom paragraph's count minus 3, and `RefreshContent` just returns in that case. So I take `Math.Max(1, ActualVisibleLinesCount - 1)` to make sure a page always moves at least one line and never moves backwards.

While the stream is loading, `IsLoading` is true and `setEnableToElementsDuringProgress(false)` has disabled the slider. The content box may still take focus then. Moving the slider would only produce a `RefreshContent` call that returns early, but `GetActualLine` and `Maximum` still describe the previous load and are about to be reset. So the handler returns at once when `IsLoading` is set and leaves the key unhandled.

Some examples for a 1000-line file, where `Maximum` is 990 and the top line is 0 (`Value` 990). Today, Down in the content box only moves the caret and the first row still reads "1: ". After the change, Down gives line 1, `Value` 989, and the first row reads "2: ". With 30 visible lines, Page Down gives line 29 and the first row reads "30: ". Ctrl+End gives line 990 and `Value` 0. Pressing it again gives the same 0, so no event fires and nothing changes. Up at the top gives line -1, the clamp makes `Value` 990 again, and the view stays where it is.

Files with fewer than ten lines are an edge case. `Maximum` is set to a negative number there, which the slider coerces up to `Minimum`, 0. Every key then clamps to 0 and the view simply does not move. That is correct, because all lines fit anyway.

Nothing else has to change. The callers construct the window and call `Show` with a path or URL, and that does not change. The mouse wheel and the slider keep their delayed refresh. The two places that used to set the slider directly now go through the helper, which keeps their values and their immediate redraw. The comment above the old block in the load-completed handler described the flag and is replaced by one that matches the call.

A test should check that arrow keys move the top line by one and Page keys by one screen less one line, that Ctrl+Home and Ctrl+End reach line 0 and `Maximum`, and that presses past either end leave the slider value unchanged. It should also check that Shift+Down and plain Home are not marked handled, that keys during loading do nothing, and that a search hit within the last ten lines still lands the view at `Maximum` as before.

@@ -64,6 +64,10 @@
                 ScrollTimer.Stop();
                 RefreshContent();
             };
+
+            // keyboard scrolling of the content (arrows, Page Up/Down, Ctrl+Home/End); only on the
+            // content box, so the search box and the slider keep their own keys
+            cObsah.PreviewKeyDown += cObsah_PreviewKeyDown;
         }
     
 
@@ -198,10 +202,8 @@
                 // Ten lines are held back from the range, so 1000 lines give a slider range of 0
                 // to 990.
                 cPosuvnik.Maximum = SourceStream.GetLinesCount() - 10;
-                // fire RefreshContent when value is changed and IsNotHumanInteraction has value true 
-                IsNotHumanInteraction = true;
-                cPosuvnik.Value = cPosuvnik.Maximum;
-                IsNotHumanInteraction = false;
+                // Start at the first line; set as a program change so the content is drawn at once.
+                ScrollToLine(0);
 
                 cStatusBar.SetStatusText("");
                 
@@ -330,6 +332,25 @@
         private int GetActualLine()
         {
             return (int)(cPosuvnik.Maximum - cPosuvnik.Value);
+        }
+
+        /// <summary>
+        /// Posune obsah tak, aby daný řádek byl nahoře, a hned ho překreslí
+        /// </summary>
+        /// <param name="line">index of the line to show on top, counted from 0</param>
+        private void ScrollToLine(int line)
+        {
+            // The slider is inverted, so line 0 is at Maximum. Lines outside the range are clamped
+            // to the first or last position the slider allows.
+            double value = cPosuvnik.Maximum - line;
+            if (value < cPosuvnik.Minimum) value = cPosuvnik.Minimum;
+            if (value > cPosuvnik.Maximum) value = cPosuvnik.Maximum;
+
+            // Set as a program change, so ValueChanged redraws at once instead of waiting for
+            // ScrollTimer. An unchanged value raises no event, and the view already shows it.
+            IsNotHumanInteraction = true;
+            cPosuvnik.Value = value;
+            IsNotHumanInteraction = false;
         }
 
         /// <summary>
@@ -410,9 +431,7 @@
                 }
                 else
                 {
-                    this.IsNotHumanInteraction = true;
-                    this.cPosuvnik.Value = this.cPosuvnik.Maximum - line2;
-                    this.IsNotHumanInteraction = false;
+                    this.ScrollToLine(line2);
                 }
 
                 if (!discardRefresh)
@@ -499,6 +518,57 @@
             // ends.
             cPosuvnik.Value += (e.Delta > 0) ? 3 : -3;  // po tři řádky nebo o maximum to může dojet
 
+        }
+
+        /// <summary>
+        /// Event na stisk klávesy v prvku s obsahem feedu
+        /// </summary>
+        private void cObsah_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to move while the stream is being (re)loaded.
+            if (IsLoading) return;
+
+            // Shift combinations are left to the box, so the caret can still select text for
+            // copying.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            // A page keeps one line of the previous view, so reading page by page skips nothing.
+            // The visible count can be zero or less in a very low box, so a page is at least 1.
+            int page = Math.Max(1, ActualVisibleLinesCount - 1);
+            int line = GetActualLine();
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    line -= 1;
+                    break;
+                case Key.Down:
+                    line += 1;
+                    break;
+                case Key.PageUp:
+                    line -= page;
+                    break;
+                case Key.PageDown:
+                    line += page;
+                    break;
+                case Key.Home:
+                    // plain Home still moves the caret inside the line
+                    if (!ctrl) return;
+                    line = 0;
+                    break;
+                case Key.End:
+                    // plain End still moves the caret inside the line
+                    if (!ctrl) return;
+                    line = (int)cPosuvnik.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            ScrollToLine(line);
+            // The box holds only the shown lines, so its own caret move is suppressed.
+            e.Handled = true;
         }
 
         /// <summary>
